A unit told to hold does not actually hold its ground. The hold stance only makes it ignore its neighbours while idle, so any traffic that shoves it leaves it wherever it ends up, and a defensive line slowly dissolves.

A holding unit that has been pushed off its spot should walk back once it stands idle. Small nudges should not make it fidget. After it moves, chases or flees, its new resting place becomes the spot to hold. If the way back is blocked, or it ends up far away, it should settle where it is. Units not on hold must behave as before.

The hold stance is a single flag at the moment. The STANCE_SET_HOLD case unboxes a bool and stores its negation in mSteerAvoidFlock, and SteerAvoidWhileIdle returns at once when that flag is false. A holding unit therefore applies no idle steering from that method: it does not dodge, and it does not correct its position either. Nothing in the stance records where the unit was standing when it was told to hold.

That matters because the unit has a rigidbody and other units steer by forces, so a passing group can probably shove it aside. A unit that is not holding at least reacts to the crowd. A holding one is carried along and then stays where the push ended. For a stance whose whole meaning is to keep a place, that is the missing half.

Take an agent radius of 2 and a holding unit at rest at (10, 0, 10), pushed to (15, 0, 10). Under the present lines every idle update hits the early return, so no force is applied there and the unit remains at x = 15. With a remembered post, the horizontal offset is 5, which is beyond one radius, so the return begins. The taper range is two radii, or 4, so strength clamps to 1 and the unit gets 40% of mSteerForceMax toward x = 10. At 3 units out the strength is 0.75, giving 30% of the maximum. At 1 unit out it counts as arrived and the force ends.

A smaller nudge should do nothing. If the same unit is pushed only to x = 11.5, the offset is 1.5, still within one radius, and no force is applied. I want two separate distances here: leave at one radius, settle at half a radius. With a single threshold, a unit resting on the boundary would switch between returning and standing on every small contact, which looks worse than the drift it cures.

The natural place for this is the branch that already returns early. It runs only for holding units, so the rest of SteerAvoidWhileIdle stays exactly as it is for everyone else. Dropping the early return and letting holding units use normal avoidance would be the wrong answer, because avoidance makes a unit yield, and yielding is precisely what hold is meant to prevent.

I also considered issuing a real move order back to the post, which would bring pathfinding along. That would push the unit through the move state, which probably has consequences for targeting and animation, and it seems heavy for a displacement of a few radii. A direct force, capped through the same ApplyForce call with mSteerForceMax, fits how this class already steers. The price is that it goes in a straight line and knows nothing about obstacles, so it needs a way to give up.

Giving up has two triggers. If the unit is more than eight radii from its post, something bigger than a shove has moved it, and marching it back blindly is a bad idea. If it gets no closer by at least a quarter radius within three seconds, something is in the way, perhaps another unit sitting on the spot. In both cases the post is forgotten and a new one is taken where the unit comes to rest. I measure progress and not total return time, so a slow unit that is still closing in is not cut off halfway.

The moment of taking the post needs care. A unit that has just finished moving may still be coasting, and recording the first idle position would make it slide past and then walk back. So the post is recorded only once horizontal speed is at or below 0.5. Until then the unit just coasts as it does today. The vertical component is ignored for both speed and offset, in line with the y zeroing this file does for its avoidance forces.

The riskiest failure is a stale post: a unit ordered across the map that walks home when it arrives. OnDestMoveUpdate and OnTargetSeekUpdate are the deliberate movements in this class, so both forget the post before they steer. UnitInfantrySquad overrides OnDestMoveUpdate, though, and I should not rely on every override reaching the base method. The return steering therefore also remembers when it last ran, and if more than half a second has passed it treats the old post as stale. The calls in the move methods cover short moves, and the time gap covers states that bypass them.

Fleeing is the less obvious case. UnitVehicle calls SteerFlee on its shooter's target, and it also calls the base OnTargetSeekHoldUpdate, which probably leads into the idle steering. A holding vehicle could then be told to flee at 60% of the maximum force and pulled back at up to 40% in the same update. Fleeing is the unit's own decision, so SteerFlee forgets the post as well, and a fresh one is taken after the vehicle has slowed down.

In the message handler, the post is forgotten only when the stance really changes. If hold true arrives twice, the second message must not move the post to wherever the unit has been pushed in between, or an interface that resends the stance would quietly defeat the feature. Hold false forgets it, so a later hold starts from the new location. The unboxing stays strict and the case still falls through to the same break, so senders of the message need no change.

The remembered post, the returning flag and the progress values are private, like mSteerAvoidFlock, and so are the tuning constants. Subclasses have no reason to touch them yet, and private names cannot clash with anything they declare. Distances are multiples of the agent radius because vehicles and soldiers probably differ a lot in size, and a fixed distance that suits one would be twitchy or sluggish for the other. The summary on mSteerAvoidFlock and the header sentence about hold both need rewording, since doing nothing while holding is no longer true.

A play mode test should pin the visible behaviour: a holding unit displaced by 2.5 radii ends within half a radius of its post, one displaced by less than one radius receives no return force, and a unit that is not holding never gets one. Further cases are a move order followed by idling, which must not lead back to the old post, a repeated hold true after a push, which must keep the first post, and a blocked post, where the force must end after three seconds without progress.

What still has to be checked in play is the feel of the 40% return force against the drag on the various units. If friction stalls a unit just short of the settling distance, the progress limit ends the attempt and it accepts that place, so the worst outcome is a slightly displaced unit and not one that strains forever. UnitVehicle also has its own OnIdleUpdate, and whether that reaches the shared idle steering decides if idle vehicles benefit as well or only those standing with a target.

@@ -4,8 +4,8 @@
  * agent's ApplyForce. Orientation comes from the SurfaceClampOrient grounder and is copied into
  * OrientationSetup in Awake and every LateUpdate. When the unit sits in an unwalkable node, its
  * rigidbody mass is raised with the distance to the nearest walkable point. A hold stance message
- * turns off idle avoidance, and subclasses override OnSteerFollowPath to change how the path is
- * followed.
+ * turns off idle avoidance and makes the unit return to its post when it is shoved away, and
+ * subclasses override OnSteerFollowPath to change how the path is followed.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +33,48 @@
     /// </summary>
     Vector3 mForceAvoidance = Vector3.zero;
     /// <summary>
-    /// Cleared by a hold stance message; while false, SteerAvoidWhileIdle does nothing.
+    /// Cleared by a hold stance message; while false, SteerAvoidWhileIdle only steers the unit
+    /// back to its hold post.
     /// </summary>
     bool mSteerAvoidFlock = true;
+
+    /// <summary>
+    /// Hold post distances, in multiples of the agent radius. The unit heads back once it is
+    /// farther than LEAVE, slows down within SLOW and settles within ARRIVE. Farther than ABANDON,
+    /// it takes a new post instead.
+    /// </summary>
+    const float HOLD_POST_LEAVE = 1f;
+    const float HOLD_POST_SLOW = 2f;
+    const float HOLD_POST_ARRIVE = 0.5f;
+    const float HOLD_POST_ABANDON = 8f;
+    /// <summary>
+    /// The unit gives up its post when it gets no closer by PROGRESS (in radii) within STALL_TIME
+    /// seconds.
+    /// </summary>
+    const float HOLD_POST_PROGRESS = 0.25f;
+    const float HOLD_POST_STALL_TIME = 3f;
+    /// <summary>
+    /// Seconds without idle steering after which the post is considered stale.
+    /// </summary>
+    const float HOLD_POST_IDLE_GAP = 0.5f;
+    /// <summary>
+    /// A post is only taken at or below this horizontal speed, so a coasting unit comes to rest
+    /// first.
+    /// </summary>
+    const float HOLD_POST_SETTLE_SPEED = 0.5f;
+
+    /// <summary>
+    /// Where a holding unit stands; only meaningful while mHoldPostSet is true.
+    /// </summary>
+    Vector3 mHoldPost = Vector3.zero;
+    bool mHoldPostSet = false;
+    bool mHoldPostReturning = false;
+    /// <summary>
+    /// Closest distance reached during the current return, and when it was reached.
+    /// </summary>
+    float mHoldPostBestDist = 0f;
+    float mHoldPostBestTime = 0f;
+    float mHoldPostLastIdle = 0f;
 
     protected override void Awake()
     {
@@ -87,7 +126,13 @@
             case RTS_ENTITY_MSG.STANCE_SET_HOLD:
             // The parameter must be a boxed bool. Hold true disables idle avoidance, and false
             // re-enables it.
-            mSteerAvoidFlock = !((bool)param);
+            bool hold = (bool)param;
+            if (mSteerAvoidFlock == hold)
+            {
+                // Only a real stance change drops the post; repeating hold keeps it.
+                HoldPostClear();
+            }
+            mSteerAvoidFlock = !hold;
             break;
         }
 
@@ -101,6 +146,9 @@
 
     protected override void OnDestMoveUpdate()
     {
+        // A moving unit takes a new hold post where it comes to rest.
+        HoldPostClear();
+
         // The path force is applied first, then the move avoidance forces.
         Vector3 steerForce = OnSteerFollowPath();
 
@@ -128,6 +176,9 @@
     {
         base.OnTargetSeekUpdate();
         
+        // A chasing unit takes a new hold post where it comes to rest.
+        HoldPostClear();
+
         // Adjust steer by closeness to next wpt & corner
         float steerRatio = 1f;
         if (mAgentSteer.steerPathCur != null)
@@ -153,6 +204,9 @@
 
     protected void SteerFlee(Vector3 targetPos)
     {
+        // Fleeing is deliberate, so the hold post must not pull the unit back.
+        HoldPostClear();
+
         Vector3 steerFleeForce = mAgentSteer.SteerFlee(targetPos, mSteerForceMax * 0.6f);
         mAgentSteer.ApplyForce(steerFleeForce);
     }
@@ -245,10 +299,86 @@
         }
     }
 
+    void HoldPostClear()
+    {
+        mHoldPostSet = false;
+        mHoldPostReturning = false;
+    }
+
+    void HoldPostTake()
+    {
+        Vector3 velocity = mRigidbody.velocity;
+        velocity.y = 0f;
+        if (velocity.magnitude > HOLD_POST_SETTLE_SPEED)
+        {
+            return;
+        }
+
+        mHoldPost = mTransform.position;
+        mHoldPostSet = true;
+    }
+
+    void SteerReturnToHoldPost()
+    {
+        // A gap since the last call means the unit was busy with something else in between.
+        if (Time.time - mHoldPostLastIdle > HOLD_POST_IDLE_GAP)
+        {
+            HoldPostClear();
+        }
+        mHoldPostLastIdle = Time.time;
+
+        if (mHoldPostSet == false)
+        {
+            HoldPostTake();
+            return;
+        }
+
+        Vector3 toPost = mHoldPost - mTransform.position;
+        toPost.y = 0f;
+        float dist = toPost.magnitude;
+        float radius = mAgentSteer.radius;
+
+        if (mHoldPostReturning == false)
+        {
+            if (dist <= radius * HOLD_POST_LEAVE)
+            {
+                return;
+            }
+
+            mHoldPostReturning = true;
+            mHoldPostBestDist = dist;
+            mHoldPostBestTime = Time.time;
+        }
+        else if (dist <= radius * HOLD_POST_ARRIVE)
+        {
+            mHoldPostReturning = false;
+            return;
+        }
+        else if (dist <= mHoldPostBestDist - radius * HOLD_POST_PROGRESS)
+        {
+            mHoldPostBestDist = dist;
+            mHoldPostBestTime = Time.time;
+        }
+
+        // Too far away or blocked: settle for a new post at the current place.
+        if (dist > radius * HOLD_POST_ABANDON || Time.time - mHoldPostBestTime > HOLD_POST_STALL_TIME)
+        {
+            HoldPostClear();
+            return;
+        }
+
+        // Up to 40% of max force, weakening close to the post.
+        float strength = Mathf.Clamp01(dist / (radius * HOLD_POST_SLOW));
+        Vector3 steerForce = toPost.normalized * mSteerForceMax * 0.4f * strength;
+        mAgentSteer.ApplyForce(steerForce, mSteerForceMax);
+        Debug.DrawRay(mTransform.position, steerForce, Color.green);
+    }
+
     void SteerAvoidWhileIdle()
     {
         if (mSteerAvoidFlock == false)
         {
+            SteerReturnToHoldPost();
             return;
         }
 
